The numbers behind the enums that travel to the unmanaged acquisition object model are a fixed contract, yet most are never written down. Seven enums rely wholly or partly on declaration order, so inserting or reordering a member would silently renumber its neighbours and send the wrong value across. The object model error codes are the opposite problem: they are spelled as negative decimals that nobody can match against an HRESULT. Every enum member should state its number in a readable form, with all names, values and the integer width exactly as today, so callers notice nothing.

These enums are one half of a conversation with unmanaged code. Only the integer crosses the boundary; the member name means nothing on the other side. So the number is the real contract, and the declarations ought to be the place where I can read it. At the moment I mostly cannot, because ReferenceDataType, SegmentNotAvailableCause, SimulatorFault, SystemHeatingSupportState, TemperatureState and TransitionType give no numbers at all, and SystemBlankerShutters gives them for only two of its four members.

The header comment explains the rule, namely that members count up from zero unless given an explicit value. That is accurate, but it describes how the language works and says nothing about whether those numbers may change. A reader could reasonably conclude that the order is a matter of taste, which is the wrong conclusion for a type that an unmanaged component interprets.

The failure this invites is easy to construct. Today ReferenceDataType_Dark is 0, ReferenceDataType_Gain is 1, ReferenceDataType_GainAndOffset is 2 and ReferenceDataType_Linearization is 3. If someone slips a new member in after Dark, Gain becomes 2 and everything after it moves too. The code still compiles, and a request for a gain reference then carries the number that used to mean gain and offset. With the numbers stated, the same insertion leaves Gain at 1, GainAndOffset at 2 and Linearization at 3.

SystemBlankerShutters is the clearest sign that the numbers matter, since PostOnly and PreAndPost are already pinned at 2 and 3. The two members before them are still implicit, so a member placed in front of SystemBlankerShutters_PreSpecimen would push SystemBlankerShutters_PostSpecimen onto 2, the same value as PostOnly. C# accepts two names for one value without complaint. I know that SelectShutter on the blanker control interface takes this enum directly, so a shifted value there would be a request for a different shutter.

The error codes need different treatment. They are explicit already, so order cannot harm them, but they are written as signed decimals such as -2147220989. Nobody recognises that number. HRESULTs are normally printed and searched for in hex, where the same value is 0x80040203, and the bits then show their meaning: failure, interface facility, code 0x203. The present comment does the conversion for the first member and tells the reader to add one for each of the rest, which is exactly the arithmetic the declaration could spare them.

So I want one rule for all eight enums: each member states its number, in the notation that suits it. The state and type enums get small decimals starting at 0. The error enum gets hex, from 0x80040200 for E_NOT_OPERATIONAL to 0x80040208 for E_INCOMPLETE_SETTINGS.

The hex form has one wrinkle. A literal such as 0x80040200 has type uint in C#, and it is larger than the greatest int, so it cannot initialise an int-based enum member directly, and a plain constant cast is rejected as an overflow. Wrapping it as unchecked((int)0x80040200) is the usual answer and is still a constant expression. It yields -2147220992, the very number that stands there now. I will say in the summary why the cast is there, so that nobody tries to tidy it away.

Making the error enum uint-based would allow bare hex literals, and I considered it. It would change the underlying type, though, and any caller that compares a cast member with an int HResult would probably stop compiling or behave differently. Saving a cast in nine lines is not worth that. Turning the codes into constants on a static class fails for the same reason: it would take away a public enum that other code may name.

I also want to write the int base type out on each enum. It is the default, so it changes nothing, but four bytes is part of the same contract as the numbers. If someone later thinks of shrinking an enum with four members to a byte, the stated base type makes them change something deliberate. It does look redundant, which is why the header should say that the width counts too.

A lighter option would be to leave the members alone and only warn against reordering in a comment. That relies on every future reader heeding it, while explicit values keep the existing numbers fixed even when the warning goes unread. Explicit values do not solve everything: a new member inserted after ReferenceDataType_Dark without its own number would take 1 and share it with Gain. That is why the header should also ask new members to state theirs.

I am leaving the names as they are. PostOnly and PreAndPost lack the prefix their siblings carry, and the error enum has its own casing, but those names are public and other code may use them. Renaming would be a break with no benefit at the boundary. The comment above PostOnly does need rewording, because it says the first two members take their values implicitly, which stops being true. What remains worth saying there is that the unprefixed names belong to the same run of values.

Since this must be invisible to callers, the work is mostly checking that each number equals what the compiler assigns today. TemperatureState_OptimalTemperature, for example, is the fourth member and is 3 now and 3 afterwards. SystemHeatingSupportState_Error is 4 in both, TransitionType_M is 2, and SimulatorFault_DeviceNotConnected is 0. For the error codes, E_ABORTED is the fourth, three above the base, so -2147220989 and 0x80040203 have to be the same int, and they are. E_INCOMPLETE_SETTINGS is eight above the base, which gives -2147220984 either way.

SimulatorFault has a single member, and pinning it could seem excessive. I would still do it, because it is the enum most likely to grow, and a second fault placed first would change the meaning of the only value that exists. An exception for it would also weaken a rule that is otherwise simple to state.

A test should hold a table of every member with its expected integer and compare it with the cast value. For the error codes the expectations should be the decimal numbers, so that the test checks the hex spelling independently and does not repeat it. It should also assert that each enum's underlying type is int, and that no enum has two names with the same value, since that is the slip explicit numbering still permits. No live acquisition server is needed for any of this, as the numbers are compile-time constants.

@@ -2,7 +2,9 @@
  * Declares the structs and enums used to exchange data with an unmanaged COM acquisition object
  * model. Each struct fixes its field order and packing with StructLayout so that it matches the
  * unmanaged layout. Strings, byte arrays and booleans are marshalled explicitly as BSTR, SAFEARRAY
- * and VARIANT_BOOL. Enum members count up from zero unless given an explicit value.
+ * and VARIANT_BOOL. Enums cross the boundary as plain 32-bit integers, so their numbers and their
+ * width are as fixed as the struct layouts. Every member therefore states its value, and a new
+ * member must state its own as well: the order of declaration carries no meaning.
  */
 namespace Iom4AcquisitionRCW
 {
@@ -31,25 +33,25 @@
         public int minimumOCR;
     }
 
-    public enum ReferenceDataType
+    public enum ReferenceDataType : int
     {
-        ReferenceDataType_Dark,
-        ReferenceDataType_Gain,
-        ReferenceDataType_GainAndOffset,
-        ReferenceDataType_Linearization
+        ReferenceDataType_Dark = 0,
+        ReferenceDataType_Gain = 1,
+        ReferenceDataType_GainAndOffset = 2,
+        ReferenceDataType_Linearization = 3
     }
 
-    public enum SegmentNotAvailableCause
+    public enum SegmentNotAvailableCause : int
     {
-        NotAvailableCause_OK,
-        NotAvailableCause_HighDeadTime,
-        NotAvailableCause_LowCounts,
-        NotAvailableCause_SegmentDisabled
+        NotAvailableCause_OK = 0,
+        NotAvailableCause_HighDeadTime = 1,
+        NotAvailableCause_LowCounts = 2,
+        NotAvailableCause_SegmentDisabled = 3
     }
 
-    public enum SimulatorFault
+    public enum SimulatorFault : int
     {
-        SimulatorFault_DeviceNotConnected
+        SimulatorFault_DeviceNotConnected = 0
     }
 
     [Guid("92ECC0FF-479C-425C-850B-878F2AD75D79"), StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
@@ -70,40 +72,40 @@
         public int height;
     }
 
-    public enum SystemBlankerShutters
+    public enum SystemBlankerShutters : int
     {
-        SystemBlankerShutters_PreSpecimen,
-        SystemBlankerShutters_PostSpecimen,
+        SystemBlankerShutters_PreSpecimen = 0,
+        SystemBlankerShutters_PostSpecimen = 1,
         /// <summary>
-        /// The first two members take 0 and 1 implicitly, so these explicit values continue the
-        /// sequence as 2 and 3.
+        /// This member and the next lack the prefix of the first two, but they belong to the same
+        /// sequence of values.
         /// </summary>
         PostOnly = 2,
         PreAndPost = 3
     }
 
-    public enum SystemHeatingSupportState
+    public enum SystemHeatingSupportState : int
     {
-        SystemHeatingSupportState_Unprepared,
-        SystemHeatingSupportState_Preparing,
-        SystemHeatingSupportState_Prepared,
-        SystemHeatingSupportState_Recovering,
-        SystemHeatingSupportState_Error
+        SystemHeatingSupportState_Unprepared = 0,
+        SystemHeatingSupportState_Preparing = 1,
+        SystemHeatingSupportState_Prepared = 2,
+        SystemHeatingSupportState_Recovering = 3,
+        SystemHeatingSupportState_Error = 4
     }
 
-    public enum TemperatureState
+    public enum TemperatureState : int
     {
-        TemperatureState_Unknown,
-        TemperatureState_RoomTemperature,
-        TemperatureState_OperationalTemperature,
-        TemperatureState_OptimalTemperature
+        TemperatureState_Unknown = 0,
+        TemperatureState_RoomTemperature = 1,
+        TemperatureState_OperationalTemperature = 2,
+        TemperatureState_OptimalTemperature = 3
     }
 
-    public enum TransitionType
+    public enum TransitionType : int
     {
-        TransitionType_K,
-        TransitionType_L,
-        TransitionType_M
+        TransitionType_K = 0,
+        TransitionType_L = 1,
+        TransitionType_M = 2
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4, CharSet=CharSet.Ansi)]
@@ -118,21 +120,22 @@
         public byte[] bitMap;
     }
 
-    public enum enObjectModelErrorCodes
+    /// <summary>
+    /// HRESULTs made up of the failure bit, the interface facility (4) and a code from 0x200 on.
+    /// The hex literals are unsigned and too large for an int, so each needs the unchecked cast to
+    /// become the negative number that an HRESULT has in managed code.
+    /// </summary>
+    public enum enObjectModelErrorCodes : int
     {
-        /// <summary>
-        /// As hex this is 0x80040200: the failure bit, the interface facility (4) and code 0x200.
-        /// Each following member adds one, up to 0x80040208.
-        /// </summary>
-        E_NOT_OPERATIONAL = -2147220992,
-        E_ACQ_IN_PROGRESS = -2147220991,
-        E_DEVICE_PROTECTION = -2147220990,
-        E_ABORTED = -2147220989,
-        E_INVALID_STATE = -2147220988,
-        E_RECORDING_CACHE_FULL = -2147220987,
-        E_REFERENCE_IMAGE_MISSING = -2147220986,
-        E_NOT_SUPPORTED = -2147220985,
-        E_INCOMPLETE_SETTINGS = -2147220984
+        E_NOT_OPERATIONAL = unchecked((int)0x80040200),
+        E_ACQ_IN_PROGRESS = unchecked((int)0x80040201),
+        E_DEVICE_PROTECTION = unchecked((int)0x80040202),
+        E_ABORTED = unchecked((int)0x80040203),
+        E_INVALID_STATE = unchecked((int)0x80040204),
+        E_RECORDING_CACHE_FULL = unchecked((int)0x80040205),
+        E_REFERENCE_IMAGE_MISSING = unchecked((int)0x80040206),
+        E_NOT_SUPPORTED = unchecked((int)0x80040207),
+        E_INCOMPLETE_SETTINGS = unchecked((int)0x80040208)
     }
 
     [Guid("75813B2C-547D-4DF2-BE6B-0C8F1F23065C"), StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
